The two price-list operation tests each spell out the same price list key and the same long, mostly positional selection item, and the check for another culture repeats the list name a third time. A change to the sample list has to be made identically in several places, and it is hard to see what differs. Describe the sample once, keeping every check as it is.

Both tests start from the same sample: a PriceListKey made of 3, "WAMO8X_DEC24" and "en-US", and a PriceListData wrapping a PriceList2SelectionItem with twelve positional arguments, most of them null, numbers or a bool. The two constructions match character for character. The first test then builds a third key by hand for "fr-CA". That assertion only means something if instance and name agree with the stored list. If someone renames the list at the top of the test and misses the last line, the lookup still returns false, but because the name is unknown rather than because the culture differs. The check would pass for the wrong reason.

I want the sample described in one place, with the culture as the only thing a test chooses. A small NewKey taking the culture covers all three keys, and a NewData taking a key covers both downloads. The names follow NewState, which both tests already call. The "fr-CA" assertion then reads as what its comment says, another culture of the same list, and the shared name is guaranteed by construction instead of by careful copying.

I considered holding a ready-made key and data in fields. That would also remove the repetition, but the "fr-CA" key would still need its own instance number and name, which is the copy I most want gone. Letting NewData take a culture and build its own key is another option. I prefer passing the key, because the first test uses one key object both for its lookups and inside the data, and it should keep doing so. The failing test needs no key of its own, so it can hand NewKey("en-US") straight to NewData.

The values do not move. Today the first test looks up a key of 3, "WAMO8X_DEC24", "en-US"; NewKey("en-US") passes the same three arguments to the same constructor. The last lookup uses 3, "WAMO8X_DEC24", "fr-CA", and NewKey("fr-CA") gives exactly that. The selection item keeps "00", "Moses Lake", false, the nulls, the 1 and the closing 0 in the same order, and the second argument of PriceListData stays null. Giving the item a local variable inside NewData does not alter its static type, so the same constructor is chosen.

Both helpers can be static, since they read nothing from the test instance; _addFails is still set inside the failing test before anything is built. No new case is needed, because the behaviour under test is unchanged. What must keep holding is what the tests already pin down: the repeated add is reported as stored with a single row, the other culture is not found, and the failing table faults the task. Each call still returns fresh objects, so nothing is shared between the two tests.

@@ -70,13 +70,28 @@
             });
         }
 
+        /// <summary>
+        /// The key of the one sample price list in the given culture. Instance and name are fixed here, so two keys
+        /// made by the tests can differ in culture only.
+        /// </summary>
+        static PriceListKey NewKey(string culture) => new PriceListKey(3, "WAMO8X_DEC24", culture);
+
+        /// <summary>
+        /// The sample price list as downloaded under the given key, ready to be handed to AddToDatabaseAsync.
+        /// </summary>
+        static PriceListData NewData(PriceListKey key)
+        {
+            var item = new PriceList2SelectionItem(key, "00", "Moses Lake", false, null, null, null, 1, null, null, null, 0);
+            return new PriceListData(item, null);
+        }
+
         [Fact]
         public void ADownloadedCultureIsStoredOnceAndThenFound()
         {
             var state = NewState();
             var ops = new PriceListOperations();
-            var key = new PriceListKey(3, "WAMO8X_DEC24", "en-US");
-            var data = new PriceListData(new PriceList2SelectionItem(key, "00", "Moses Lake", false, null, null, null, 1, null, null, null, 0), null);
+            var key = NewKey("en-US");
+            var data = NewData(key);
 
             // The table filters by name only, yet the fr-CA key checked last is not found while
             // the en-US row exists, so ExistsInDatabase must compare the culture itself.
@@ -91,7 +106,7 @@
             Assert.True(ops.AddToDatabaseAsync(state, data).Result);
             Assert.Single(_rows);
             // Another culture of the same list is not downloaded yet.
-            Assert.False(ops.ExistsInDatabase(state, new PriceListKey(3, "WAMO8X_DEC24", "fr-CA")));
+            Assert.False(ops.ExistsInDatabase(state, NewKey("fr-CA")));
         }
 
         /// <summary>
@@ -102,8 +117,7 @@
         public void AFailingAddFaultsTheTask()
         {
             _addFails = true;
-            var key = new PriceListKey(3, "WAMO8X_DEC24", "en-US");
-            var data = new PriceListData(new PriceList2SelectionItem(key, "00", "Moses Lake", false, null, null, null, 1, null, null, null, 0), null);
+            var data = NewData(NewKey("en-US"));
 
             var stored = new PriceListOperations().AddToDatabaseAsync(NewState(), data);
 
